Any left press anywhere on the hosted WPF control starts a window move. When the helper is wired to the control's preview mouse-down event, clicking a button, a text box or a list inside the view drags the window instead of reaching that element. Users need a way to limit dragging to a strip along the top of the hosted control, the height of which can be set through a `DragAreaHeight` property. The default should keep today's behaviour, so that existing hosts still drag from anywhere until they opt in.

Today `DragMove` checks only one thing: whether `e.LeftButton` is `MouseButtonState.Pressed`. If so, it calls `TitleMouseDown`. That method releases mouse capture and sends `WM_SYSCOMMAND` with `SC_MOVE + HTCAPTION`, which puts Windows into its own move loop. Where the press happened plays no part. The program wires this to the hosted view's `PreviewMouseDown`. That is a tunnelling event, so it reaches the handler before any child element of the view sees the press. As a result, a left click on a button inside the view starts a window move, and the button probably never gets a normal click because capture has just been released and the system move loop has taken over.

So the real gap is that the helper has no idea of a title area. A WinForms caption bar is a fixed band at the top, and that is what users expect to grab. The WPF content here fills the whole form apart from the one-pixel padding, so whatever band the view draws as its title is the natural place to limit dragging to.

I want an opt-in option, `DragAreaHeight`, measured in WPF device-independent units from the top of the hosted control. A value of zero, which is the default, means "no limit" and keeps the current behaviour exactly. Callers that do nothing, such as the existing program that only builds the window, sets the control and subscribes `host.DragMove`, get the same result as before. A positive value means that only presses whose vertical position relative to the hosted control falls in the range from zero up to, but not including, that height start a move.

I compute the position with `e.GetPosition(child)`, where `child` is `m_host.Child`, the control given to `SetWpfControl`. I could use `sender` instead, but the sender depends on which element the caller wired the handler to. The hosted child is the thing whose top edge lines up with the form's client area, so measuring against it keeps the meaning of the height stable no matter where the event is hooked. If no child has been set yet, I fall back to allowing the drag, which is what the code does now. `UIElement` implements `IInputElement`, so `GetPosition` accepts it directly. I spell out `System.Windows.Point` so the type is plainly the WPF one next to the fully qualified Windows Forms and Drawing types the class already uses.

I considered a different approach: skip presses whose original source is an interactive element such as a button or text box. That would need a list of control types and a walk up the visual tree. It would still drag from labels and panels that are not meant to be handles, and it does not match how a caption bar behaves. A fixed band is simpler, predictable and easy to explain, and it fits the class's job of imitating a title bar for a borderless host.

The setter validates its input. A negative height or NaN has no sensible meaning, so it throws `ArgumentOutOfRangeException` rather than quietly acting as "no limit". Positive infinity is allowed and behaves like the default, since every non-negative Y is below it. Zero is the explicit way to switch the limit off again. I store the value in a private field behind the property instead of using a public field like `BorderSize`. `BorderSize` is copied once in the constructor, and its documentation has to warn that later changes do nothing. The drag check, by contrast, reads the value on every press, so changes take effect at once, and the property gives the validation somewhere to live.

The check itself goes into a small private helper inside the runtime region next to `TitleMouseDown`, and `DragMove` adds it to its condition with `&&` after the button test. The button test stays first, so a right or middle press is still ignored without any position lookup. The comment in `DragMove` that says only a left press starts the move must change to mention the area. The summary of `DragMove` and the file header also get a sentence about the option, so neither claims that any left press drags.

Two examples. With the default height of zero, a left press at Y = 10 and a left press at Y = 100 both start a move, as they do today. With `DragAreaHeight` set to 32, the press at Y = 10 starts a move, while the press at Y = 100 returns without calling `TitleMouseDown`. The event then continues to the button or text box under the pointer. A press exactly at Y = 32 is outside the band, because the comparison is strict. A press with a negative Y is also rejected. That can only happen if the handler is attached to something larger than the hosted control, but the lower bound keeps the band honest.

The handler never sets `e.Handled`, before or after this change. When the press falls outside the band, WPF routing carries on as if the window helper were not there. That is exactly what lets inner controls work once a height is configured.

Tests should cover several things. The default of zero preserves dragging everywhere. Setting a positive height makes presses below it in the band start the move and presses beyond it do nothing. The boundary value itself does not drag. Negative values and NaN are rejected with `ArgumentOutOfRangeException`. A window with no child set still drags. The move loop itself is hard to assert in a unit test, so the tests should probably check the private decision through the public `DragMove` path, with a recorded press position against a hosted control of known size.

@@ -3,6 +3,8 @@
  * the hosted control drag the window. SetWpfControl places the control and copies its background
  * colour to the form, so the one-pixel padding around the host shows in that colour as a border.
  * DragMove, wired to a WPF mouse event, hands a left-button press to Windows as a title-bar drag.
+ * DragAreaHeight can limit that to a band along the top of the hosted control, so presses below
+ * it reach the control's own buttons and inputs instead of moving the window.
  */
 using WelteTra.Components.FormExt;
 using System;
@@ -45,6 +47,27 @@
 
       
 
+        /// <summary>
+        /// 判断按下位置是否位于可拖动区域内。
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool IsInDragArea(MouseEventArgs e)
+        {
+            // Zero means no limit: the whole hosted control acts as a title bar.
+            if (m_dragAreaHeight <= 0)
+            {
+                return true;
+            }
+            UIElement child = m_host.Child;
+            if (child == null)
+            {
+                return true;
+            }
+            System.Windows.Point position = e.GetPosition(child);
+            return position.Y >= 0 && position.Y < m_dragAreaHeight;
+        }
+
         #endregion
 
         /// <summary>
@@ -52,6 +75,25 @@
         /// the form.
         /// </summary>
         public System.Windows.Forms.Padding BorderSize = new System.Windows.Forms.Padding(1);
+
+        private double m_dragAreaHeight = 0;
+        /// <summary>
+        /// Height, in WPF device-independent units from the top of the hosted control, of the band
+        /// that starts a window move in DragMove. Zero (the default) lets the whole control drag.
+        /// Read on every press, so changes take effect immediately.
+        /// </summary>
+        public double DragAreaHeight
+        {
+            get { return m_dragAreaHeight; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DragAreaHeight must be zero or positive.");
+                }
+                m_dragAreaHeight = value;
+            }
+        }
 
         ElementHost m_host = new ElementHost();
         public WpfHostWindow()
@@ -77,13 +119,15 @@
 
         /// <summary>
         /// 拖动移动指定窗体移动到鼠标坐标。
+        /// When DragAreaHeight is positive, only presses inside that top band start the move.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void DragMove(object sender, MouseEventArgs e)
         {
-            // Other buttons are ignored, so only a left press starts the move.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Other buttons are ignored, so only a left press starts the move, and only inside
+            // the drag area when one is set.
+            if (e.LeftButton == MouseButtonState.Pressed && IsInDragArea(e))
             {
                 TitleMouseDown(sender, e);
             }
